Routes that match none of the timetable's targets are silently dropped from the sorted forecast. When an entry has no targets at all, the forecast comes out empty. Callers should be able to ask for those leftover routes as a low-priority fallback behind the preferred ones.

UpdateNextFstrSorted works on a copy of NextFstr. It walks the targets, or a single placeholder pass when targets are neither preferred nor shuffled. Every route found in Fdl.FstrByLongSigZielRef for a target goes into that target's group and is nulled in the copy. Whatever is still non-null in nextFstrSlice after the loop never reaches NextFstrSorted. The comment above the loop says this outright. If NextEintragAsZielUnsorted yields an empty array, no route can match, so NextFstrSorted stays empty even when NextFstr holds perfectly usable routes. A train whose current entry names no signal targets, or only targets its next signal cannot reach, therefore has nothing to choose from.

I want an opt-in way to keep those routes, appended after all target groups. The sorting logic already leaves exactly the unmatched routes in nextFstrSlice, so appending its non-null slots after the loop is all that is needed. I use an optional parameter on UpdateNextFstrSorted that defaults to false. A settable property would also work, but the choice belongs to the call that rebuilds the list. The existing parameterless call still compiles and still gets today's result. I keep the leftovers in NextFstr order and do not pass them through the NextFstrIsRandomized shuffle. They are a fallback, and shuffling them would blur the line between preferred and fallback routes.

Take targets A and B, and routes R1 to A, R2 to B, R3 to neither. Today the result is R1, R2. With the fallback enabled it is R1, R2, R3. If the entry has no targets and NextFstr is R1, R2, R3, today's result is empty. With the fallback it is R1, R2, R3. If PreviousFstrWasPrefered is true and the target array is empty, the outer loop never runs, nothing is nulled, and the fallback appends all of NextFstr. That is the intended outcome. Duplicate entries in NextFstr, which the opposite-direction search can produce, are appended per slot, just as matched duplicates are today.

The comment describing what stays out of NextFstrSorted has to mention the new case. A test should pin down both examples above, check that the default call leaves R3 out, and check that appended routes always come after every group, even when groups are shuffled.

@@ -194,7 +194,11 @@
 		return r;
 	}
 
-	public void UpdateNextFstrSorted()
+	/// <summary>
+	/// With appendUnmatched, routes that match no target are appended after all target groups in
+	/// NextFstr order instead of being dropped.
+	/// </summary>
+	public void UpdateNextFstrSorted(bool appendUnmatched = false)
 	{
 		#region Signalziele (Eintrag) sortieren
 		NextFstrSorted.Clear();
@@ -232,8 +236,9 @@
 		// With preferred or shuffled targets, each target forms one group, in order; otherwise one
 		// pass with a placeholder matches against all targets together. Matches are nulled in the
 		// copy, so a slot joins at most one group. Routes matching no target, or all routes when
-		// there are no targets, stay out of NextFstrSorted. Example: targets A, B and routes R1 to
-		// A, R2 to B, R3 to neither give R1, R2.
+		// there are no targets, stay out of NextFstrSorted unless appendUnmatched is set; then they
+		// follow all groups in NextFstr order, unshuffled. Example: targets A, B and routes R1 to
+		// A, R2 to B, R3 to neither give R1, R2 (R1, R2, R3 with appendUnmatched).
 		foreach (var el in PreviousFstrWasPrefered || NextEintragIsRandomized ? eintrag : new Signalziel[1])
 		{
 			List<Fahrstrasse> buffer = new List<Fahrstrasse>();
@@ -292,6 +297,15 @@
 			
 			NextFstrSorted.AddRange(buffer);
 		}
+
+		if (appendUnmatched)
+		{
+			foreach (var fstr in nextFstrSlice)
+			{
+				if (fstr != null)
+					NextFstrSorted.Add(fstr);
+			}
+		}
 		#endregion
 	}
 }
